Searches by name, by a list of names or by condition always cover everything below the given object. When something with its own hierarchy is attached there, such as a mount or a weapon, its parts share names like "Body" with the host, and the search can return the wrong one. Callers need to be able to tell any of the three searches which branches to leave out, meaning the branch's top object and everything under it. The object being searched from is never left out. Calls that exclude nothing must behave exactly as they do now.

All three searches in TreeTool start from the same array: GetComponentsInChildren on the root, flattened into a list of Transforms. Once the tree is flattened, nothing in the loops knows which part of the hierarchy an entry came from. GetChildByName compares a trimmed name with the requested one and returns the first hit, GetChildrenByCondition hands each entry to the predicate, and GetChildrenByNames checks each trimmed name against the array. None of them offers a way to say that part of the tree belongs to something else.

That matters because game objects get attached to each other at run time. I know the program looks up "RideBody" and "Body" on an actor, and looks up "CollisionDector" under weapons, bullets and skill instances alike. A name that is unique in one model is probably not unique once several models hang from one root, and the comment in GetChildByName already concedes that the earlier of two equal names wins.

Take a root Hero with two children in this order: Mount, which holds its own Body and CollisionDector, and then Hero's own Body. Unity returns Hero, Mount, Mount's Body, Mount's CollisionDector, Hero's Body. Today GetChildByName(hero, "Body") stops at the third entry and returns the mount's Body. The caller cannot correct that through the arguments, because the only other knob is includeInactive, and the mount is active.

With the new optional last argument, the same call with a condition that is true for the object named Mount works on a shorter array: Hero, Hero's Body. Mount is rejected, its two children are dropped because they sit beneath it, and the first name match is now Hero's own Body. Without the argument the array has all five entries as before, and the answer is still the mount's Body.

GetChildrenByNames shows the same thing with several results. Asking Hero for "Body" and "CollisionDector" gives three Transforms today: the mount's two and the hero's Body. With Mount left out, the list holds only the hero's Body. If the names were only "CollisionDector", the result would be an empty list and not null, because null is still tied to a null root.

A caller of GetChildrenByCondition could try to do this inside its own predicate, by climbing the parents of every candidate and looking for the boundary. That repeats the walk for every candidate, has to be written again at each call site, and does nothing for the two searches that take names. The knowledge of what to leave out is the caller's, but applying it to a whole subtree is the job of this class, so I want one private method, CollectChildren, that all three searches go through.

For the shape of the argument I reuse DelCondition, since a test on one Transform that returns a bool is exactly what it already describes. I put it last in each signature with a default of null. Existing source calls keep compiling with the same meaning, including those that pass a lambda as the second argument or leave includeInactive out. Separate overloads would triple the documentation for no gain, and a list of Transforms to exclude would force the caller to find the boundaries first, which is the very lookup that is unreliable.

Inside CollectChildren I considered walking the hierarchy by hand and simply not descending into a rejected branch. That means reimplementing Unity's rules for inactive objects, including how it treats the starting object, and any small difference would show up only when someone passes a skip condition. Filtering the array that Unity returns keeps those rules and the order by construction. The price is that Unity still visits the left-out branches, which I accept for lookups of this kind.

The filter relies on the search being depth first, which is how Unity documents it: a parent comes before its descendants, and the whole subtree follows without interruption. So it is enough to remember the last rejected branch and drop every entry for which IsChildOf that branch is true. When the next sibling arrives, IsChildOf is false, the entry is tested normally, and it may itself become the new remembered branch. Two adjacent mounts therefore work, and a boundary nested inside a rejected branch is never even tested, since it is already gone.

The root needs a rule of its own. If the condition means "this is an actor" and the search starts at an actor, testing the root would throw away the whole tree and make the argument useless in the most natural case. So the starting object is never put to the skip condition and can still match by name, just as it can today. Any other object for which the condition is true is left out together with its children. Including the boundary itself would be the other option, but a mount that happens to be named like the part being sought should not be found either.

When no condition is given, CollectChildren returns Unity's array as it is, so default callers get no extra list and no changed order. With a condition, GetChildByName filters the entire array before it starts comparing, so the condition may run on objects that come after the eventual match. That only matters for a condition with side effects, and the documentation asks for a plain test of one object. In GetChildrenByCondition the list is still cleared before anything is collected, and the skip condition is applied before the main one, so delCondition never sees a left-out object.

Several comments stop being accurate once branches can be missing. The one about the first match must say that left-out branches do not count, the one about the predicate can no longer claim that it runs for every Transform, and the one about duplicate names has to say "at most once". The description at the top of the class file also needs a few sentences on the new behaviour, because the rule about the starting object is something a caller should know before relying on it.

Tests should build the Hero tree above and pin both answers for "Body", with and without the condition. Beyond that I would check that a condition that is true for everything still leaves the root findable and nothing else, that two neighbouring left-out branches do not swallow the sibling after them, that an object several levels below a boundary is gone, and that includeInactive set to false combines with a skip condition. A last case should compare GetChildrenByCondition without the new argument against the plain array from Unity, to hold the order for existing callers.

@@ -4,6 +4,11 @@
  * Transform, so the root can match too. Results come back in the order Unity returns them. A
  * child's name has trailing whitespace trimmed before comparing, but the searched name is not
  * trimmed.
+ *
+ * Every search can also be given a condition that names branches to leave out, for example a mount
+ * or a weapon attached below an actor. An object that meets it is dropped together with everything
+ * under it. The object the search starts from is never tested against that condition, so it is
+ * always searched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +35,14 @@
         /// <param name="mobj">某对象父节点</param>
         /// <param name="name">指定的子节点名</param>
         /// <param name="includeInactive">是否寻找未激活的对象，true：包含寻找</param>
+        /// <param name="delSkipBranch">需要跳过的分支的判断条件，符合条件的对象及其所有子对象都不参与寻找，null：不跳过</param>
         /// <returns>若有此对象返回所要找的对象，若无此对象返回null</returns>
-        public static Transform GetChildByName(GameObject mobj, string name, bool includeInactive = true)
+        public static Transform GetChildByName(GameObject mobj, string name, bool includeInactive = true, DelCondition delSkipBranch = null)
         {
             // A null root gives null straight away, with no search.
             if (mobj != null)
             {
-                Transform[] Allchild = mobj.GetComponentsInChildren<Transform>(includeInactive);
+                Transform[] Allchild = CollectChildren(mobj, includeInactive, delSkipBranch);
                 if (Allchild != null)
                 {
                     for(int i = 0; i < Allchild.Length; ++i)
@@ -46,7 +52,8 @@
                         if(Allchild[i].gameObject.name.TrimEnd() == name)
                         {
                             // Returns the first match, so when two descendants share a name the
-                            // one returned earlier by GetComponentsInChildren wins.
+                            // one returned earlier by GetComponentsInChildren wins. Objects in
+                            // skipped branches do not count.
                             return Allchild[i];
                         }
                     }
@@ -65,8 +72,9 @@
         /// <param name="delCondition">所判断的条件的返回委托(执行判断条件)</param>
         /// <param name="findChildren">填充符合条件的所有对象的list信息</param>   
         /// <param name="includeInactive">是否包含未激活的,true:包含</param>
+        /// <param name="delSkipBranch">需要跳过的分支的判断条件，先于delCondition执行，符合条件的对象及其所有子对象都不参与判断，null：不跳过</param>
         /// <returns>是否有符合条件的子对象</returns>
-        public static bool GetChildrenByCondition(GameObject mobj,DelCondition delCondition, ref List<Transform> findChildren, bool includeInactive = true)
+        public static bool GetChildrenByCondition(GameObject mobj,DelCondition delCondition, ref List<Transform> findChildren, bool includeInactive = true, DelCondition delSkipBranch = null)
         {
             bool isHaveTarget = false;
             // If any argument is null, the method returns false and leaves the caller's list as it
@@ -75,13 +83,14 @@
             {
                 //清空list数据
                 findChildren.Clear();
-                Transform[] Allchild = mobj.GetComponentsInChildren<Transform>(includeInactive);
+                Transform[] Allchild = CollectChildren(mobj, includeInactive, delSkipBranch);
                 if(Allchild != null)
                 {
                     for(int i = 0; i < Allchild.Length; ++i)
                     {
-                        // The predicate runs once per Transform, including the root, and the
-                        // result is true as soon as one Transform passes.
+                        // The predicate runs once per Transform outside the skipped branches,
+                        // including the root, and the result is true as soon as one Transform
+                        // passes.
                         if (delCondition(Allchild[i]))
                         {
                             isHaveTarget = true;
@@ -102,22 +111,24 @@
         /// <param name="mobj">某对象</param>
         /// <param name="names">名字的数据</param>
         /// <param name="includeInactive">是否包含未激活的子对象</param>
+        /// <param name="delSkipBranch">需要跳过的分支的判断条件，符合条件的对象及其所有子对象都不参与匹配，null：不跳过</param>
         /// <returns>符合条件的子对象</returns>
-        public static List<Transform> GetChildrenByNames(GameObject mobj, string[] names, bool includeInactive = true)
+        public static List<Transform> GetChildrenByNames(GameObject mobj, string[] names, bool includeInactive = true, DelCondition delSkipBranch = null)
         {
             // A null root gives null, while a valid root with no matches gives an empty list, so
             // callers must handle both.
             if (mobj != null)            
             {
                 List<Transform> retList = new List<Transform>();
-                Transform[] children = mobj.GetComponentsInChildren<Transform>(includeInactive);
+                Transform[] children = CollectChildren(mobj, includeInactive, delSkipBranch);
                 if (children != null)
                 {
                     for(int i = 0; i < children.Length; ++i)
                     {
                         string nameStr = children[i].gameObject.name.TrimEnd();
                         // The Linq Contains uses case-sensitive string equality. Each Transform is
-                        // tested once, so duplicate entries in names never add a Transform twice.
+                        // tested at most once, so duplicate entries in names never add a Transform
+                        // twice.
                         if(names.Contains(nameStr))
                         {
                             retList.Add(children[i]);
@@ -130,6 +141,47 @@
         }
         #endregion 根据一个名字的数据，获取所有与之匹配的子对象
 
+        #region 收集某对象下的所有子对象，并剔除需要跳过的分支
+        /// <summary>
+        /// 收集某对象(包含自身)下的所有子对象，并剔除需要跳过的分支
+        /// </summary>
+        /// <param name="mobj">某对象，自身不会被跳过</param>
+        /// <param name="includeInactive">是否包含未激活的子对象</param>
+        /// <param name="delSkipBranch">需要跳过的分支的判断条件，只应判断所给的对象，null：不跳过</param>
+        /// <returns>剩余的对象，保持Unity返回的顺序</returns>
+        private static Transform[] CollectChildren(GameObject mobj, bool includeInactive, DelCondition delSkipBranch)
+        {
+            Transform[] Allchild = mobj.GetComponentsInChildren<Transform>(includeInactive);
+            // Without a skip condition the array from Unity is passed on as it is.
+            if (Allchild == null || delSkipBranch == null)
+            {
+                return Allchild;
+            }
+
+            Transform root = mobj.transform;
+            Transform skippedBranch = null;
+            List<Transform> retList = new List<Transform>(Allchild.Length);
+            for(int i = 0; i < Allchild.Length; ++i)
+            {
+                Transform child = Allchild[i];
+                // Unity searches depth first, so everything under a skipped object follows it
+                // directly and remembering the last skipped branch is enough.
+                if (skippedBranch != null && child.IsChildOf(skippedBranch))
+                {
+                    continue;
+                }
+                // The root is where the search starts, so it is never skipped itself.
+                if (child != root && delSkipBranch(child))
+                {
+                    skippedBranch = child;
+                    continue;
+                }
+                retList.Add(child);
+            }
+            return retList.ToArray();
+        }
+        #endregion 收集某对象下的所有子对象，并剔除需要跳过的分支
+
     }//end TreeTool
 
 }//end CyteTia
